Applying a trigger condition to a breakpoint must not silently remove the condition it already has. Today, confirming the call path option without any path entries sends an empty trigger, and an empty trigger is how a condition is cleared. The breakpoint then loses its restriction although the user never chose None.

Only an explicit None may clear a condition. Any other choice that names no call path entry and no instance DB with a positive number should leave the breakpoint untouched and report no result. None should also send nothing when the existing trigger's call path is empty and no DB is set.

ApplyResult decides whether to contact the breakpoint service from two facts: the chosen TriggerType and whether the breakpoint already has a condition. If the type is anything other than None, it builds a trigger and sends it. The comment above that test says a new trigger is sent when a real condition was chosen, but the test only looks at the kind of condition. It never asks whether the result contains a condition of that kind.

The gap becomes visible in CreateTriggerCondition. Its CallPath branch fills callPath only when result.CallPath?.Count > 0. For a null or empty path it leaves the defaults in place, which are a null path, instance DB 0 and global DB 0. That is exactly the trigger a None result produces, and the comment in ApplyResult says that such an empty trigger clears the condition. An unfinished call path choice therefore has the same effect as None, without the user having asked for it.

Take a breakpoint whose TriggerCondition has InstanceDB 12, and a result with TriggerType CallPath and a path whose Count is 0. Under the present lines the comparison with None is true, so a trigger is built with callPath null and instanceDb 0, and SetTriggerCondition receives it. The restriction to DB 12 is gone. With the new lines, 0 > 0 is false, the choice is rejected before any trigger is built, and ApplyResult returns null. DB 12 stays in force.

This matters because losing a condition widens what the breakpoint reacts to. A user who narrowed it to one instance probably expects it to stop only there, and nothing in the returned value distinguishes an accidental clear from a deliberate one. I want clearing to require the explicit choice that exists for it.

I considered treating an incomplete choice exactly like None. That would be a smaller change and would avoid a pointless send on a breakpoint without a condition, but it would still erase an existing condition. I also considered rejecting the choice when the dialog closes. However, the show methods return their result to callers that may use it for something other than a breakpoint, so changing their return value would reach further than this problem. ApplyResult is the place where an unfinished choice turns into a clear, so the decision belongs there.

The new shape handles None first. If the breakpoint has no condition, ApplyResult returns null as it does now; otherwise it continues and sends the empty trigger. Every other type has to pass a new predicate, SelectsCondition, which accepts a call path with at least one entry or an instance DB with a positive number. The test runs before CreateTriggerCondition, so the device is not asked for a trigger that would never be sent.

The predicate uses the same limits as HasTriggerCondition, which already requires InstanceDB > 0. An instance DB number of 0 would produce a trigger that HasTriggerCondition does not recognise as a condition, so accepting it would be another way to clear one by accident. The null-conditional access makes a missing block compare as false, because comparing a null number with 0 gives false. The instance DB branch of CreateTriggerCondition probably reads the number directly, so a missing block probably fails with an exception there today. With the predicate in front, that choice is rejected like any other unfinished one.

The default case of SelectsCondition returns false for every type other than CallPath and InstanceDb. The if chain in CreateTriggerCondition probably translates only these two, in which case any further type currently yields an empty trigger and thus a hidden clear. Leaving the breakpoint alone is the safer reading of a choice this helper cannot express. If a type is added later, SelectsCondition and CreateTriggerCondition have to learn it together, and the comment in the default case points to that link.

HasTriggerCondition has a related mismatch. Its comment says that a trigger object with all three values empty counts as none, yet the code only checks CallPath != null. Suppose an existing trigger holds a zero-length path with InstanceDB 0 and BlockDB 0, and the user chooses None. Today the null check is true, so an empty trigger goes out to clear something that is already empty. With Any() the path counts as absent, the method returns false, and ApplyResult returns null. Both sides then agree that a path needs at least one entry.

With the predicate in front, the nested Count check in CreateTriggerCondition is redundant. The CallPath branch is reached only with a path that has entries, so it can fill callPath and pathQuality directly. I prefer removing the inner check to keeping it, because its silent fall-through to the defaults is what hides the problem now. The defaults are still needed for None, and their comment should say which results reach the method. The file header also needs a correction, since it says that every dialog result becomes a trigger.

For callers, the only new outcome is that null comes back in more cases. ApplyResult already returns null for None on a breakpoint without a condition, so null is an established answer, although it is still worth checking that callers treat it as nothing applied and not as a failure. OnlineManagerBase passes its four allowed-condition flags to SetAvailableTriggerConditions, and that call is unaffected, because the signature and the stored flags do not change.

Tests should use a breakpoint that has a condition and check that an empty path, a null path and an instance DB number of 0 each return null with no call to SetTriggerCondition. A path with one entry and an instance DB with number 5 should each send one trigger carrying that value. None should send an empty trigger when InstanceDB or BlockDB is positive, and should send nothing when the existing path has zero length and both numbers are 0.

@@ -4,7 +4,9 @@
  * cross-reference data, hands on any allowed-condition settings stored by
  * SetAvailableTriggerConditions, and restores and saves the dialog layout under one settings node.
  * ApplyResult then turns the dialog result into a new trigger from the device and passes it to the
- * breakpoint service. SetAvailableTriggerConditions must be called before a show method to affect
+ * breakpoint service; only None clears a condition, and any other choice that names no condition
+ * leaves the breakpoint as it is.
+ * SetAvailableTriggerConditions must be called before a show method to affect
  * that dialog.
  */
 using System;
@@ -74,16 +76,24 @@
 
         public IBreakpointResult ApplyResult(IBreakPoint breakpoint, TriggerConditionDialogResult result)
         {
-            // A new trigger is sent when a real condition was chosen, or when None was chosen but
-            // the breakpoint already has one, which sends an empty trigger that clears it.
-            // Choosing None on a breakpoint without a condition sends nothing and returns null.
-            if (result.TriggerType != StatusTriggerConditionType.None || HasTriggerCondition(breakpoint))
-            {
-                var triggerCondition = CreateTriggerCondition(result);
-                return m_BreakpointService.SetTriggerCondition(breakpoint, triggerCondition);
-            }
-
-            return null;
+            if (result.TriggerType == StatusTriggerConditionType.None)
+            {
+                // None on a breakpoint that has a condition sends an empty trigger, which clears
+                // it. Without a condition there is nothing to clear, so nothing is sent.
+                if (!HasTriggerCondition(breakpoint))
+                {
+                    return null;
+                }
+            }
+            else if (!SelectsCondition(result))
+            {
+                // The choice is incomplete. Its trigger would be empty and would clear an existing
+                // condition, which only None may do, so the breakpoint is left as it is.
+                return null;
+            }
+
+            var triggerCondition = CreateTriggerCondition(result);
+            return m_BreakpointService.SetTriggerCondition(breakpoint, triggerCondition);
         }
 
         /// <summary>
@@ -101,12 +111,30 @@
         private bool HasTriggerCondition(IBreakPoint breakpoint)
         {
             var existingTriggerCondition = breakpoint.TriggerCondition;
-            // A trigger counts as set when it has a call path or a positive instance or global DB
-            // number; a trigger object with all three empty counts as none.
+            // A trigger counts as set when it has a call path with at least one entry or a positive
+            // instance or global DB number; a trigger object with all three empty counts as none.
             return existingTriggerCondition != null &&
-                   (existingTriggerCondition.CallPath != null ||
+                   (existingTriggerCondition.CallPath?.Any() == true ||
                     existingTriggerCondition.InstanceDB > 0 ||
                     existingTriggerCondition.BlockDB > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog result names a condition that a trigger can carry. The limits
+        /// match those of HasTriggerCondition, so an accepted choice never yields an empty trigger.
+        /// </summary>
+        private bool SelectsCondition(TriggerConditionDialogResult result)
+        {
+            switch (result.TriggerType)
+            {
+                case StatusTriggerConditionType.CallPath:
+                    return result.CallPath?.Count > 0;
+                case StatusTriggerConditionType.InstanceDb:
+                    return result.InstanceDB?.Number > 0;
+                default:
+                    // None, and any type that CreateTriggerCondition does not translate.
+                    return false;
+            }
         }
 
         private IDisposable RestoreAndSaveLayout(TriggerConditionDialog dialog)
@@ -157,8 +185,9 @@
 
         private IDebugTrigger CreateTriggerCondition(TriggerConditionDialogResult result)
         {
-            // These defaults make the trigger empty unless the chosen type fills them, so a None
-            // result produces a trigger with no path, instance DB 0 and global DB 0.
+            // ApplyResult passes only None or a result that SelectsCondition accepted. None keeps
+            // these defaults and so produces the empty trigger that clears a condition, with no
+            // path, instance DB 0 and global DB 0.
             CallPathEntry[] callPath = null;
             var instanceDb = 0;
             var globalDb = 0;
@@ -166,13 +195,9 @@
 
             if (result.TriggerType == StatusTriggerConditionType.CallPath)
             {
-                // A call-path choice with a null or empty path leaves the path null and the
-                // quality partial.
-                if (result.CallPath?.Count > 0)
-                {
-                    callPath = result.CallPath.Select(element => element.ToCallPathEntry()).ToArray();
-                    pathQuality = result.CallPath.IsFullyQualified;
-                }
+                // The path has at least one entry here, because SelectsCondition accepted it.
+                callPath = result.CallPath.Select(element => element.ToCallPathEntry()).ToArray();
+                pathQuality = result.CallPath.IsFullyQualified;
             }
             else if (result.TriggerType == StatusTriggerConditionType.InstanceDb)
             {
